A Venezuelan RIF with a number shorter than eight digits is misread when it is written with its control digit after a hyphen. "V-1234567-0" is taken as the number 12345670 and accepted with a newly computed control digit, so the customer ends up with another identification and another customer code. A control digit set apart by a hyphen, or by a typographic dash from pasted text, should be read as the control digit: a correct one gives "V-01234567-0", and a wrong one makes the identification invalid. Values without that separate digit should be read as they are today.

The recognition first reduces the value to letters and digits and only afterwards decides whether a control digit came with it. The only evidence it uses is the count: with exactly nine digits the last one is the control, and with anything shorter every digit belongs to the number, which is padded with zeros to eight places. The hyphen, which is how people mark the control digit, is already gone by then.

For full eight-digit numbers this does no harm, because number plus control gives nine digits. For shorter numbers it goes wrong silently. Take "V-1234567-0". The digits are 12345670, eight of them, so today the number is 12345670. The sum is 4 for the letter plus 122 for the digits, 126 in all, the remainder by 11 is 5 and the control becomes 6. The result is "V-12345670-6" with EsValido true. Read properly, the number is 01234567, the sum is 110, the remainder is 0 and the control comes out as 0, which is what was written, so the result should be "V-01234567-0".

A mistyped control is just as bad. "V-1234567-8" today passes as the number 12345678 with control 1, although the digit the user wrote does not match the number before it. Once the 8 is treated as a control digit it is compared with the computed 0 and the value is refused. This matters beyond display: callers use ValorCodigoSalida as the customer id and look customers up by it, so a misread number can miss the right customer or point to a different one.

I decide from the original text, before the separators are dropped. The digit counts as a control when the last dash is followed by exactly one letter or digit, that character is an ASCII digit, and at least one digit stands before the dash. The last condition matters for "V-7", where the hyphen only follows the letter and 7 is the whole number. Thousands points do not interfere: "V-1.234.567" has seven digits after its last hyphen and keeps being a bare number, while "V-1.234.567-0" has a control.

Another route would be to guess from the digits alone, for instance by testing whether the last of eight digits happens to be a valid control for the first seven. I reject that, because a plain eight-digit number can satisfy the check by chance and would then be cut short. "V12345670" without a hyphen is truly ambiguous, and today's reading as an eight-digit number is the sensible one, so it stays and the comment says so. I also accept the en dash and em dash, since pasted text often carries them and they would otherwise bring back the same misreading.

The rest follows from one flag. When a control is present, the number is everything but the last digit, and the comparison uses the last digit instead of the fixed ninth position. For nine digits that gives the same eight-digit number and the same check as now. The upper limit of nine digits still runs first, so "J-123456789-0" is refused as before. Taking the last digit away can never leave an empty number, because the separate control requires another digit in front of it. A dash with nothing after it signals no control, so "V-1234567-" still gets a computed one.

One consequence deserves care. Customers already saved from such short values probably carry the misread code, and entering the same text again will now produce the correct one and may not find them. Correcting stored records is a separate matter, but it has to be checked before release.

Tests should pin "V-1234567-0" and its en dash form to "V-01234567-0" and "V012345670", and "V-1234567-8" as invalid with both outputs null. They should also hold "V12345670" at "V-12345670-6", accept "V-7" as a number lacking its control, and confirm that "V-01234567-0" is recognised as itself, since normalised values are likely to be read again.

@@ -13,6 +13,9 @@
     private static readonly int[] ValorLetraRif = [1, 2, 3, 4, 5, 3];
 
     private static readonly int[] PesosRif = [4, 3, 2, 7, 6, 5, 4, 3, 2];
+
+    // Guion normal y rayas tipográficas (– y —), que suelen venir en textos pegados.
+    private static readonly char[] Guiones = ['-', '\u2013', '\u2014'];
 
     public string CodigoPais { get; }
 
@@ -43,14 +46,18 @@
 
     /// <summary>
     /// Lee la identificación sin espacios, guiones ni puntos. En Venezuela: letra (V si falta), hasta 8 dígitos y el
-    /// dígito de control, que se calcula si falta y se comprueba si viene. En otros países basta con que no esté vacía.
+    /// dígito de control, que se calcula si falta y se comprueba si viene. Viene cuando hay 9 dígitos o cuando el último
+    /// guion deja detrás un solo dígito: "V-1234567-0" es el número 01234567 con control 0. Sin ese guion, hasta 8
+    /// dígitos son siempre el número: "V12345670" es el número 12345670 y le falta el control.
+    /// En otros países basta con que no esté vacía.
     /// </summary>
     public void ReconocerRIF(string? valor)
     {
         EsValido = false;
         ValorSalida = null;
         ValorCodigoSalida = null;
-        var limpio = new string((valor ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        string texto = valor ?? string.Empty;
+        var limpio = new string(texto.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         if (limpio.Length == 0) return;
         if (!Paises.EsVenezolano(CodigoPais))
         {
@@ -63,15 +70,32 @@
         string digitos = char.IsLetter(limpio[0]) ? limpio[1..] : limpio;
         if (!LetrasRif.Contains(letra) || digitos.Length is 0 or > 9 || !digitos.All(char.IsAsciiDigit)) return;
 
-        string numero = digitos.Length == 9 ? digitos[..8] : digitos.PadLeft(8, '0');
+        // Con 9 dígitos el último siempre es el control; con menos, solo si viene separado por un guion.
+        bool traeControl = digitos.Length == 9 || TraeControlSeparado(texto);
+        string numero = (traeControl ? digitos[..^1] : digitos).PadLeft(8, '0');
         int suma = ValorLetraRif[LetrasRif.IndexOf(letra)] * PesosRif[0];
         for (int i = 0; i < 8; i++) suma += (numero[i] - '0') * PesosRif[i + 1];
         int control = 11 - suma % 11;
         if (control >= 10) control = 0;
-        if (digitos.Length == 9 && digitos[8] - '0' != control) return;
+        if (traeControl && digitos[^1] - '0' != control) return;
 
         ValorSalida = $"{letra}-{numero}-{control}";
         ValorCodigoSalida = $"{letra}{numero}{control}";
         EsValido = true;
     }
+
+    /// <summary>
+    /// El último guion deja detrás un único dígito y delante al menos otro, como en "V-1234567-0". Un guion tras la
+    /// letra ("V-7") o seguido de un grupo más largo ("V-1234567") no señala un dígito de control.
+    /// </summary>
+    private static bool TraeControlSeparado(string texto)
+    {
+        int guion = texto.LastIndexOfAny(Guiones);
+        if (guion < 0) return false;
+
+        var resto = new string(texto[(guion + 1)..].Where(char.IsLetterOrDigit).ToArray());
+        return resto.Length == 1
+            && char.IsAsciiDigit(resto[0])
+            && texto[..guion].Any(char.IsAsciiDigit);
+    }
 }
